A special activity can only say what state it is in right now, and asking the question changes the stored status. A screen that wants to show "opens in" or "ends in", or code that wants to know whether an activity is open at some other moment, has to repeat the start and end rules itself. Let an activity report, for any given local time, which status it would have, when that status next changes and how long that is away, all without altering it. Renewing the status must keep giving today's results, and the stored format must not change.

RenewStatus is the only place here that knows how the time window maps to a status. It moves Open to Ongoing once DateTime.Now reaches StartTime, then Ongoing to Closed once DateTime.Now reaches EndTime, and returns the field it has just written. The rule itself is sound, but it is welded to two things a reader may not want: the present moment and the write to Status. Nobody can ask about another time, and nobody can ask without side effects.

The missing half is the countdown. Take an activity stored as Open with StartTime 10:00 and EndTime 12:00. At 09:30 RenewStatus returns Open and says nothing about the thirty minutes left. At 11:15 it sets and returns Ongoing, and the caller still has to know that EndTime is now the boundary that matters. Any caller wanting that has to branch on the status and choose between StartTime and EndTime, which is the same rule written a second time. Callers already work with the raw boundaries: GamerHelper returns sp.StartTime in one place and sp.EndTime.AddSeconds(-1.0) in another, the latter probably to show the last second that still counts.

I want one statement of the rule, so I lift the two checks into GetStatusAt, which takes a DateTime and works on a local copy of Status. RenewStatus then assigns the result of GetStatusAt(DateTime.Now) and returns it. Leaving RenewStatus alone and writing a parallel query beside it would be less intrusive, but the two could drift apart at the boundaries, and a countdown that disagrees with the status by one comparison is exactly the kind of fault that is hard to notice.

On top of that sit GetNextStatusTime and GetTimeToNextStatus. The first returns StartTime while the activity is Open at the given time, EndTime while it is Ongoing, and null otherwise. The second subtracts the given time from that moment, or gives TimeSpan.Zero when there is none. For the same activity, 09:30 gives Open, 10:00 and thirty minutes; 11:15 gives Ongoing, 12:00 and forty-five minutes. I use a nullable moment rather than DateTime.MaxValue, because a sentinel would turn into an absurd countdown if someone subtracted from it.

The comparisons stay as they are, both with >=. So exactly 10:00 is already Ongoing and exactly 12:00 is already Closed, with null and zero from the new queries. This also means the countdown can never be negative: GetStatusAt answers Open only when the time is before StartTime, and Ongoing only when it is before EndTime. If EndTime is not later than StartTime, an Open activity goes from Open straight to Closed at StartTime, and StartTime is still the right next moment. I note the inclusive and exclusive ends beside the two fields, since they now matter to more than one method.

One limit deserves a plain comment. The answer starts from the stored Status and only moves forward, so an activity already stored as Ongoing stays Ongoing even when asked about 09:30. Rebuilding the status from the window alone would look more symmetrical, but it would override a Closed status that was set for some other reason, and any status besides these three would be lost. RenewStatus returns such statuses untouched today, and that has to hold.

For existing callers RenewStatus keeps its signature and its outcome. It now reads the clock once where it could read it twice, so both checks judge the same instant; that could only matter if EndTime fell between the two reads. The new members are methods without a ProtoMember attribute, so the numbered members and the serialized form are unaffected. The times passed in have to be local, as DateTime.Now is, because DateTime comparison and subtraction ignore the Kind, and the comments say so.

A test should fix the window at 10:00 to 12:00 and pin the answers at 09:30, 10:00, 11:15 and 12:00 from a stored Open, checking after each query that Status is still Open. It should also cover a stored Closed asked about 11:15, which must stay Closed with null and zero, and a RenewStatus call on a window wholly in the past, which must move Open to Closed in a single call.

@@ -2,7 +2,8 @@
  * Protobuf instance of a special activity: status, time window, renew and removal times, priority,
  * string variables and rankings. Data resolves the definition from SourceCache by ID. RenewStatus
  * advances Status through Open, Ongoing and Closed based on the local clock, so it must be called
- * for Status to reflect the current time.
+ * for Status to reflect the current time. GetStatusAt, GetNextStatusTime and GetTimeToNextStatus
+ * answer the same question for any given local time and leave Status as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         public Int32 SpecialActivityID;
         [ProtoMember(3)]
         public ActivityStatus Status;
+        // Inclusive: an Open activity is Ongoing from this moment on.
         [ProtoMember(4)]
         public DateTime StartTime;
+        // Exclusive: an Ongoing activity is already Closed at this moment.
         [ProtoMember(5)]
         public DateTime EndTime;
         [ProtoMember(6)]
@@ -53,20 +56,58 @@
         }
 
         /// <summary>
-        /// Both checks run in one call, so an Open activity already past EndTime moves straight to
-        /// Closed. Any other status is returned unchanged.
+        /// Status the activity would have at the given local time, starting from the stored Status
+        /// and only moving forward. Both checks run in one call, so an Open activity already past
+        /// EndTime comes out as Closed. Any other status is returned unchanged.
+        /// </summary>
+        public ActivityStatus GetStatusAt(DateTime time)
+        {
+            ActivityStatus status = this.Status;
+            if ((status == ActivityStatus.Open) && (time >= this.StartTime))
+            {
+                status = ActivityStatus.Ongoing;
+            }
+            if ((status == ActivityStatus.Ongoing) && (time >= this.EndTime))
+            {
+                status = ActivityStatus.Closed;
+            }
+            return (status);
+        }
+
+        /// <summary>
+        /// Advances Status to its value at the current local time and returns it.
         /// </summary>
         public ActivityStatus RenewStatus()
         {
-            if ((this.Status == ActivityStatus.Open) && (DateTime.Now >= this.StartTime))
+            this.Status = this.GetStatusAt(DateTime.Now);
+            return (this.Status);
+        }
+
+        /// <summary>
+        /// Moment of the first status change after the given local time, or null when no further
+        /// change is due.
+        /// </summary>
+        public DateTime? GetNextStatusTime(DateTime time)
+        {
+            ActivityStatus status = this.GetStatusAt(time);
+            if (status == ActivityStatus.Open)
             {
-                this.Status = ActivityStatus.Ongoing;
+                return (this.StartTime);
             }
-            if ((this.Status == ActivityStatus.Ongoing) && (DateTime.Now >= this.EndTime))
+            if (status == ActivityStatus.Ongoing)
             {
-                this.Status = ActivityStatus.Closed;
+                return (this.EndTime);
             }
-            return (this.Status);
+            return (null);
+        }
+
+        /// <summary>
+        /// Time left from the given local time to the next status change. Zero when none is due.
+        /// </summary>
+        public TimeSpan GetTimeToNextStatus(DateTime time)
+        {
+            DateTime? next = this.GetNextStatusTime(time);
+            return (next.HasValue ? (next.Value - time) : TimeSpan.Zero);
         }
     }
 }
